The localization tests lean hard on the download paths and hardly check the language table itself. Nothing tests Language.parserData on its own: that a new table replaces the old one completely, or that a key the table lacks comes back as itself. SetXML is checked with one mixed document and nothing else, such as an empty table, values that span lines, or other entities. The queue is only tried with one failing widget, and the font with labels registered before the first download. These gaps should be covered, without weakening any existing check.

The test class exercises LanguageAsset through its coroutines and counts downloads from the "WWW GET" lines in the captured output. The language table is covered only indirectly. Language.parserData is used as a reset step, a one-entry table parsed before a widget load or a DownloadLanguageObject run, and then the test checks that a real entry shows up later. Nothing asserts what parserData itself leaves behind. If parserData merged into the existing table instead of replacing it, every later "the full table came back" check would still pass, because the entries would never have left.

The tests already rely, without saying so, on two facts about the table. The first test asserts that Language.Get("LIMITED_AREA_NO_AREA") is not equal to the key. That check only means something if an unknown key comes back as itself. The language-table test says SetLocalLangueObject "brings the entries back", which only makes sense if the one-entry parserData removed them. I want both facts stated as assertions. One goes right after each one-entry parserData call in TheLanguageTableIsLoadedOnceBetweenTheTwoDownloads: "DATA_INHERIT_AGREE" should read as itself before DownloadLanguageObject runs, and "COMMON_BTN_OK" should read as itself before SetLocalLangueObject runs. Today that test goes straight from parserData to the download, so a table that was never cleared would pass it.

Alongside those, I add a test that works on parserData alone, with no download. It parses a table with A and B, expects "a" and "b" back and "C" as itself. It then parses a table with only A and expects the new value for A and "B" back as its own key. For the input with A and B followed by A alone, the current file asserts nothing at all. The new test pins A to "again" and B to "B". I keep the values untrimmed there, so this test does not also depend on parserData trimming the way SetXML does.

SetXML has one test, SetXmlReadsTrimmedUnescapedEntriesAndTheLastRepeatWins. It packs trimming, single unescaping and a repeated key into one document, then checks GetHashable's caching on a hand-built object. That is a good test, but it leaves the simpler shapes untested. I add a Theory in which each case is a one-entry document. Each case gives the value expected in Values and through GetHashable, with Keys fixed at the single "A". The cases are a plain value, a value padded with a newline and tabs (which should trim to "spread"), &quot; around a word (which should give the word in real quotes), and escaped markup with &amp; inside (which should give "<b>&</b>"). The padded case matters because the existing test only pads with spaces. I also add a Fact that "<entries></entries>" gives empty Keys, empty Values and a hashtable with Count 0. That is the shape a blank downloaded table would have.

Creating a LanguageObject and calling SetXML is now needed in several places, so I give the class a small Parse helper. It creates the instance with ScriptableObject.CreateInstance and calls SetXML on it. The existing SetXML test switches to it for its first table and keeps every assertion as it is. The second object in that test, "shipped", is built by setting Keys and Values directly. It keeps its explicit CreateInstance, because the point there is a table that never went through SetXML.

I considered a Theory over parserData as well, but parserData goes through the static Language table. Each case would then depend on what the constructor or an earlier case left there. A dedicated Fact that parses twice and reads after each parse makes that dependency the thing under test rather than a hazard.

The download side has two gaps that belong in the same round. ALoadedBundleIsReusedAndAFailedOneLeavesTheWidget sends one widget with an unknown bundle name through DownloadAsset and checks that its atlas stays null and the queue drains. With one queued item, a loop that stops after its first failure looks the same as a loop that carries on. So I add a test with two unknown bundles, "MissingA" at cache version 1 and "MissingB" at cache version 2. It expects one "Cache version N of" line for each, naming the right file, along with two null atlases and a final "Number in Queue is : 0". I match the file name by its "/EN/EN_MissingA.unity3d" tail rather than spelling out the whole URL again. I give this run 0.5 seconds through Player.Run directly, as the widget tests do. The Run helper's 0.2 seconds is documented for a routine's downloads and was only ever used with one failure, and two failed requests in a row probably need more time.

For the font, TheFontIsSetOnEveryRegisteredLabelOnce registers both labels before the first DownloadFont. A label that appears after the font is already loaded, which is the common case once a scene has started, is never tried. Before the second DownloadFont call I register a third label. I expect that call to hand it LanguageAsset.currentFont, since the existing comment says the second call reuses that font, while Downloads("EN_Font3.unity3d") stays at 1. That last assertion is already there and stays where it is, after the second call.

Nothing in the production classes changes. The constructor still clears updateList and loads the LanguageAsset prefab for every test, so the late label and the two missing widgets cannot leak into other tests any more than the existing ones do. I create new GameObjects for them the way the existing tests do and use the same Add(widget, name, version) call, with versions that show up in the cache line.

The header comment describes what the class tests, so it gains a sentence saying that parserData and SetXML are also checked on their own, without a download, for the values they trim and unescape and for keys the table lacks. The other comments stay true. The one above the existing SetXML assertions still describes those assertions. The one in the language-table test still describes the download order, and the new assertions sit next to it as checks of its premise.

Edge cases I am deliberately leaving out are an entry with an empty body and an entry without a name attribute. Whether SetXML stores "" or null for the first, or skips the second, is not something the current tests or comments establish, so asserting either would pin behaviour rather than describe it.

In short: a one-entry parserData followed by Language.Get("COMMON_BTN_OK") is now expected to give "COMMON_BTN_OK" and nothing else. A one-entry SetXML of "\n\tspread\n" is expected to give Values of exactly ["spread"]. Two unknown bundles queued together are expected to produce two cache lines and a queue of zero. A label added after the first font download is expected to end up with the same font object, with no second font download.

@@ -3,7 +3,9 @@
  * the language table, along with LanguageObject's XML parsing. Downloads are counted from the "WWW
  * GET" lines in the captured output, so a bundle that is reused adds no line. The constructor
  * clears the static updateList, which outlives each test; otherwise labels registered earlier
- * would also receive the font.
+ * would also receive the font. Language.parserData and LanguageObject.SetXML are also checked on
+ * their own, without any download, for the values they trim and unescape and for keys the table
+ * lacks.
  */
 using System.Collections;
 using System.Linq;
@@ -32,6 +34,16 @@
 	{
 		languageAsset.StartCoroutine(routine);
 		Player.Run(0.2f);
+	}
+
+	/// <summary>
+	/// Parses xml into a fresh LanguageObject, as SetXML would for a downloaded table.
+	/// </summary>
+	LanguageObject Parse(string xml)
+	{
+		LanguageObject table = ScriptableObject.CreateInstance<LanguageObject>();
+		table.SetXML(xml);
+		return table;
 	}
 
 	[Fact]
@@ -86,6 +98,26 @@
 	}
 
 	[Fact]
+	public void EveryQueuedWidgetIsTriedAndTheQueueDrains()
+	{
+		// Two widgets under bundle names the server lacks, each with its own cache version. One
+		// DownloadAsset run tries both, neither widget gets an atlas, and the queue still drains
+		// to zero. Two failed requests get the longer wait the widget tests use.
+		UISprite first = new GameObject("MissingA").AddComponent<UISprite>();
+		UISprite second = new GameObject("MissingB").AddComponent<UISprite>();
+		languageAsset.Add(first, "MissingA", 1);
+		languageAsset.Add(second, "MissingB", 2);
+		languageAsset.StartCoroutine(languageAsset.DownloadAsset());
+		Player.Run(0.5f);
+		string[] lines = output.ToString().Split('\n');
+		Assert.Contains(lines, l => l.Contains("Cache version 1 of") && l.Contains("/EN/EN_MissingA.unity3d"));
+		Assert.Contains(lines, l => l.Contains("Cache version 2 of") && l.Contains("/EN/EN_MissingB.unity3d"));
+		Assert.Null(first.atlas);
+		Assert.Null(second.atlas);
+		Assert.Contains("Number in Queue is : 0", lines.Last(l => l.StartsWith("Number in Queue")));
+	}
+
+	[Fact]
 	public void TheFontIsSetOnEveryRegisteredLabelOnce()
 	{
 		UILabel[] labels = { new GameObject("A").AddComponent<UILabel>(), new GameObject("B").AddComponent<UILabel>() };
@@ -95,7 +127,12 @@
 		Run(languageAsset.DownloadFont());
 		Assert.All(labels, l => Assert.Same(LanguageAsset.currentFont, l.font));
 		Assert.NotNull(LanguageAsset.currentFont);
+		// A label registered after the first download gets the same font from the second call,
+		// which still downloads nothing.
+		UILabel late = new GameObject("C").AddComponent<UILabel>();
+		LanguageAsset.updateList.Add(late);
 		Run(languageAsset.DownloadFont());
+		Assert.Same(LanguageAsset.currentFont, late.font);
 		Assert.Equal(1, Downloads("EN_Font3.unity3d"));
 	}
 
@@ -103,6 +140,8 @@
 	public void TheLanguageTableIsLoadedOnceBetweenTheTwoDownloads()
 	{
 		Language.parserData("<entries><entry name=\"A\">a</entry></entries>");
+		// The one-entry table stands alone: a key of the full table comes back as itself.
+		Assert.Equal("DATA_INHERIT_AGREE", Language.Get("DATA_INHERIT_AGREE"));
 		// DownloadLanguageObject loads the table, so DownloadLanguage then finds it loaded and
 		// downloads nothing. After the table is replaced again, SetLocalLangueObject brings the
 		// entries back without a download.
@@ -111,17 +150,30 @@
 		Run(languageAsset.DownloadLanguage(0));
 		Assert.Equal(0, Downloads("EN_EN_0"));
 		Language.parserData("<entries><entry name=\"A\">a</entry></entries>");
+		Assert.Equal("COMMON_BTN_OK", Language.Get("COMMON_BTN_OK"));
 		languageAsset.SetLocalLangueObject();
 		Assert.Equal("OK", Language.Get("COMMON_BTN_OK"));
 	}
 
 	[Fact]
+	public void ParserDataReplacesTheTableAndAnUnknownKeyComesBackAsItself()
+	{
+		Language.parserData("<entries><entry name=\"A\">a</entry><entry name=\"B\">b</entry></entries>");
+		Assert.Equal("a", Language.Get("A"));
+		Assert.Equal("b", Language.Get("B"));
+		Assert.Equal("C", Language.Get("C"));
+		// A second table replaces the first whole, so B is gone rather than kept from before.
+		Language.parserData("<entries><entry name=\"A\">again</entry></entries>");
+		Assert.Equal("again", Language.Get("A"));
+		Assert.Equal("B", Language.Get("B"));
+	}
+
+	[Fact]
 	public void SetXmlReadsTrimmedUnescapedEntriesAndTheLastRepeatWins()
 	{
-		LanguageObject table = ScriptableObject.CreateInstance<LanguageObject>();
 		// Values are trimmed and unescaped once, so &amp;amp; becomes &amp;. Both A entries stay
 		// in Keys and Values, and the lookup keeps the later one.
-		table.SetXML("<entries><entry name=\"A\">  one &lt;1&gt; </entry><entry name=\"B\">&amp;amp;</entry><entry name=\"A\">two</entry></entries>");
+		LanguageObject table = Parse("<entries><entry name=\"A\">  one &lt;1&gt; </entry><entry name=\"B\">&amp;amp;</entry><entry name=\"A\">two</entry></entries>");
 		Assert.Equal(new[] { "A", "B", "A" }, table.Keys);
 		Assert.Equal(new[] { "one <1>", "&amp;", "two" }, table.Values);
 		Assert.Equal("two", table.GetHashable()["A"]);
@@ -136,4 +188,27 @@
 		Assert.Equal("last", shipped.GetHashable()["K"]);
 		Assert.Same(built, shipped.GetHashable());
 	}
+
+	[Theory]
+	[InlineData("<entries><entry name=\"A\">plain</entry></entries>", "plain")]
+	[InlineData("<entries><entry name=\"A\">\n\tspread\n</entry></entries>", "spread")]
+	[InlineData("<entries><entry name=\"A\">&quot;quoted&quot;</entry></entries>", "\"quoted\"")]
+	[InlineData("<entries><entry name=\"A\">&lt;b&gt;&amp;&lt;/b&gt;</entry></entries>", "<b>&</b>")]
+	public void SetXmlReadsOneEntry(string xml, string value)
+	{
+		// Each document holds a single entry. Its value lands in Values and in the lookup alike.
+		LanguageObject table = Parse(xml);
+		Assert.Equal(new[] { "A" }, table.Keys);
+		Assert.Equal(new[] { value }, table.Values);
+		Assert.Equal(value, table.GetHashable()["A"]);
+	}
+
+	[Fact]
+	public void SetXmlWithNoEntriesGivesAnEmptyTable()
+	{
+		LanguageObject table = Parse("<entries></entries>");
+		Assert.Empty(table.Keys);
+		Assert.Empty(table.Values);
+		Assert.Equal(0, table.GetHashable().Count);
+	}
 }
